If the server cannot be reached while the program starts, one failed read of the wishlists also skips the favourite lists, and the Music search box's dropdown then never follows them for the rest of the session, even once the connection is back. Reads after a session change or reconnect can also overlap, and their failures vanish unnoticed. Each kind of list should load independently, with a log entry saying which one failed. Reads should never run side by side, the last request must always be honoured, and the dropdown should stay current until the component is uninitialized.

The trouble starts in startUp. One try block holds three things in a row: the wishlists are read, the favourite lists are refreshed, and the handler that keeps the Music dropdown in step with AllFavLists is attached. The single catch writes a line and the method ends. So the third step depends on the first two going well, although it has nothing to do with whether the server answers at that moment.

The damage outlasts the failure. When ETormeraNotifications.InternetReconnected arrives, the component calls wishesBusinessLogic?.LoadAsync() and FavoritesBusinessLogic.Instance.RefreshAsync(), so the favourite lists themselves probably do fill up. The CollectionChanged subscription, however, is only ever made in startUp. Within this component nothing tells the dropdown about the lists that came in late, and that contradicts the comment there, which promises an update now and whenever they change.

The notification branch has weaknesses of its own. It throws away both tasks, so an asynchronous failure is never awaited and never logged. It also starts new reads without regard to any that are still under way. A session change and a reconnect can easily come close together, and either can come while startUp is still waiting. Whether the two business logics tolerate overlapping reads is something I would have to check, but relying on that is fragile: an answer belonging to the old session could arrive after the one for the new session.

Take a start where the wishlist read fails with the message "No connection". Today the log gets "SearchTormeraComponent.startUp: No connection", RefreshAsync is not called and no handler is attached. With the new code the log gets "SearchTormeraComponent: loading the wishlists failed: No connection", the favourite lists are still tried, and the dropdown is hooked up and refreshed whatever those two attempts gave. When the connection returns, the next read fills the lists and the dropdown follows.

Now take three notifications, where the second and third arrive while the read for the first is still running. Today that makes three calls to LoadAsync and three to RefreshAsync, all free to overlap. With the new code the first starts a pass, and the other two only mark that another is wanted. When the first pass ends, one more runs, so there are two passes, strictly one after the other. The last one begins after the last notification, which is what matters for a new session.

The smallest remedy would be to move the subscription ahead of the reads in startUp. That cures the dropdown but leaves the skipped favourites, the overlap and the lost errors in the notification branch. Putting a try block around each call there would duplicate what startUp does. It makes more sense to have one routine that reads both kinds of lists and updates the dropdown, and to let both entry points ask for it.

I also consider dropping a request outright when a read is already running. That is simpler, but wrong for TormeraSessionChanged: the running read may have begun under the old session, and ignoring the request would leave stale lists on screen. A wanted flag that the running loop checks after each pass covers this with very little state, and any number of requests during one pass collapse into a single extra one.

startUp awaits its reads today, and whoever awaits startUp may count on them having been attempted by then. So a caller that joins a running reload must not simply return. I keep a TaskCompletionSource for the reload in progress and hand its task to anyone who joins. It completes only when no further pass is wanted, so the pass requested by the joining caller is included in the wait.

Locking needs some care. The sections under listsLock only touch the state fields and the event subscription, and no read starts inside the lock. If LoadAsync began while the lock was held and waited on the user interface thread, a notification on that thread could block against it. The decision to end the loop and the clearing of listsReload happen in the same locked section, so a request either lands before that and gets its pass, or afterwards starts a fresh reload.

The subscription is made at most once, because the collection it was made on is remembered in watchedFavLists. Every pass goes through the same routine, so without that check each reconnect would add a further handler. Holding the collection as INotifyCollectionChanged also allows the handler to be removed from that same object later. I assume AllFavLists stays one collection for the life of the data model. The present code assumes the same by attaching once, but it is worth confirming.

On the way out, uninitializeComponent marks the lists as closed and detaches the handler before wishesBusinessLogic is uninitialized. After that no new pass begins, and a dropdown update still queued on the dispatcher does nothing. A pass already under way is not cancelled, so its favourites refresh can still happen, much as today. I do not close at TormeraClosing, since I would first have to know that such a closing is always final. Because initializeComponent builds a fresh WishesBusinessLogic, it also clears the closed mark, so that initializing again keeps working.

Some differences are noticeable. After a notification the favourites are now refreshed once the wishlists are done, instead of being started right beside them, which is the order startUp already uses. The cost is that a wishlist read that hangs would hold up everything behind it. I expect the underlying requests to time out, but that should be checked. The dropdown is also updated once per pass, and the startup log wording changes to name the lists that failed.

The null case stays as tolerant as it is. The notification branch uses a null-conditional call on wishesBusinessLogic, so a notification before initialization still reaches the favourites. The shared routine checks for null for the same reason. The class name and its constructors are untouched, so the component list that creates it without arguments and the kernel test that expects the name SearchTormeraComponent are unaffected.

A test should pin down the failing start first: with the wishlist read throwing, the favourites are still refreshed and a later change to AllFavLists reaches the dropdown. A second should hold one read open, send two notifications, and expect exactly one further pass, with no overlap. A third should check that startUp, when it joins a running reload, completes only after its own pass. A last one should uninitialize, change the collection, and expect no dropdown update. The business logics are partly singletons, so these tests probably need some substitution at the server connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +33,13 @@
         private WishesBusinessLogic wishesBusinessLogic;
         private readonly SearchPluginManager pluginManager;
 
+        // The state of reading the wishlists and the favourite lists; guarded by listsLock.
+        private readonly object listsLock = new object();
+        private TaskCompletionSource<bool> listsReload;
+        private bool listsReloadWanted;
+        private bool listsClosed;
+        private INotifyCollectionChanged watchedFavLists;
+
         public SearchTormeraComponent()
             : this(SearchPluginManager.Instance, new MediaDatabase.MediaDatabase())
         {
@@ -52,6 +60,10 @@
             MMHolder.MoManager = mediaManager;
             musicOrganizer = new MusicOrganizerManaged(mediaManager);
             wishesBusinessLogic = new WishesBusinessLogic();
+            lock (listsLock)
+            {
+                listsClosed = false;
+            }
         }
 
         void ITormeraComponent.getInterfaces(InterfacesCollector collector)
@@ -121,20 +133,111 @@
             if (File.Exists(dataFile))
                 searchBusinessLogic.SearchDataModel.MusicUniverseDataModel.LoadDataFile(dataFile, true);
 
-            try
-            {
-                await wishesBusinessLogic.LoadAsync();
-                await FavoritesBusinessLogic.Instance.RefreshAsync();
-                // The favourite lists go into the Music search box's dropdown, now and whenever they change.
-                await UIDispatcher.BeginInvoke(() =>
-                {
-                    FavoritesDataModel.Instance.AllFavLists.CollectionChanged += (s, e) => Music.MusicBusinessLogic.Instance.UpdateDropdownItems();
-                    Music.MusicBusinessLogic.Instance.UpdateDropdownItems();
-                });
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance().WriteLog(LogLevels.Error, "SearchTormeraComponent.startUp: " + ex.Message);
+            await reloadListsAsync();
+        }
+
+        /// <summary>
+        /// Reads the wishlists and the favourite lists from the server. Only one reload runs at a
+        /// time: a request during a running one makes it read once more, and gets its task.
+        /// </summary>
+        private Task reloadListsAsync()
+        {
+            TaskCompletionSource<bool> reload;
+            lock (listsLock)
+            {
+                if (listsClosed)
+                    return Task.CompletedTask;
+                listsReloadWanted = true;
+                if (listsReload != null)
+                    return listsReload.Task;
+                reload = new TaskCompletionSource<bool>();
+                listsReload = reload;
+            }
+            return runListsReloadAsync(reload);
+        }
+
+        private async Task runListsReloadAsync(TaskCompletionSource<bool> reload)
+        {
+            while (takeListsReloadRequest())
+            {
+                // Each part stands for itself: one that fails must not keep the others from running.
+                try
+                {
+                    if (wishesBusinessLogic != null)
+                        await wishesBusinessLogic.LoadAsync();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance().WriteLog(LogLevels.Error, "SearchTormeraComponent: loading the wishlists failed: " + ex.Message);
+                }
+
+                try
+                {
+                    await FavoritesBusinessLogic.Instance.RefreshAsync();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance().WriteLog(LogLevels.Error, "SearchTormeraComponent: loading the favourite lists failed: " + ex.Message);
+                }
+
+                try
+                {
+                    await UIDispatcher.BeginInvoke(() => showFavListsInDropdown());
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance().WriteLog(LogLevels.Error, "SearchTormeraComponent: updating the search dropdown failed: " + ex.Message);
+                }
+            }
+            reload.SetResult(true);
+        }
+
+        /// <summary>
+        /// Takes the pending request; without one the running reload is over.
+        /// </summary>
+        private bool takeListsReloadRequest()
+        {
+            lock (listsLock)
+            {
+                bool wanted = listsReloadWanted && !listsClosed;
+                listsReloadWanted = false;
+                if (!wanted)
+                    listsReload = null;
+                return wanted;
+            }
+        }
+
+        /// <summary>
+        /// The favourite lists go into the Music search box's dropdown, now and whenever they change.
+        /// </summary>
+        private void showFavListsInDropdown()
+        {
+            lock (listsLock)
+            {
+                if (listsClosed)
+                    return;
+                if (watchedFavLists == null)
+                {
+                    watchedFavLists = FavoritesDataModel.Instance.AllFavLists;
+                    watchedFavLists.CollectionChanged += onFavListsChanged;
+                }
+            }
+            Music.MusicBusinessLogic.Instance.UpdateDropdownItems();
+        }
+
+        private void onFavListsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Music.MusicBusinessLogic.Instance.UpdateDropdownItems();
+        }
+
+        private void closeLists()
+        {
+            lock (listsLock)
+            {
+                listsClosed = true;
+                if (watchedFavLists != null)
+                    watchedFavLists.CollectionChanged -= onFavListsChanged;
+                watchedFavLists = null;
             }
         }
 
@@ -145,8 +248,7 @@
                 case ETormeraNotifications.TormeraSessionChanged:
                 case ETormeraNotifications.InternetReconnected:
                     // A new session (or the server back) means the lists have to be read again.
-                    wishesBusinessLogic?.LoadAsync();
-                    FavoritesBusinessLogic.Instance.RefreshAsync();
+                    _ = reloadListsAsync();
                     break;
                 case ETormeraNotifications.TormeraClosing:
                     searchBusinessLogic?.StopSearch(false);
@@ -161,6 +263,7 @@
                 searchBusinessLogic.CleanUpSearchMusicBusinessLogic();
                 searchBusinessLogic.OnStopBeforeClosing();
             }
+            closeLists();
             wishesBusinessLogic?.Uninitialize();
             musicOrganizer?.Stop();
             (mediaManager?.UsbMediaDetector as IDisposable)?.Dispose();
